SourceCollectionDecorator lets the source collection change on the fly, but the typed list that describes its items is fixed when the decorator is created. If the source is replaced by one with items of a different shape, the new wrapper still reports the properties and list name of the old one, and binding shows wrong or missing columns. Creators should be able to have the typed list chosen according to the source being wrapped, and a metadata change alone must not replace the wrapper. A wrapper still held after a switch should keep describing its own source. Creators passing one typed list must see no difference.

The decorator takes a selector for the source but a plain ITypedList for the metadata. The two halves therefore age differently. The source is whatever the selector returns at the moment of the read, while _typedList is stored once in the constructor and handed to every EnumerableDecorator or ListDecorator built afterwards. Nothing in the class can bring the description in line with a source that has moved on.

Take a source selector that first returns a list A of customers and later a list B of orders, with a typed list T that describes customers. The first read builds a ListDecorator over A with T, and GetItemProperties gives customer properties, which is right. After the switch, OriginalList differs from the new source, so the cached wrapper is dropped and a ListDecorator over B is built, again with T. Asked for its properties, the wrapper over orders answers with customer properties. The rows are new and the columns are old.

A creator can work around this today by passing an ITypedList that changes its own answers over time. That helps only partly, because such an object is asked about list accessors and never learns which collection the question concerns. If something still holds the wrapper over A after B has taken its place, both wrappers put the same question to the same object, and one of them must get the wrong answer. The missing piece is the link between a typed list and the source it describes.

So I want the creator to be able to supply a function from the source to its typed list. Passing the source as an argument matters. A function without arguments would be simpler and would mirror the existing source selector, but it could only mean the current metadata, and an older wrapper would start describing items it does not contain. With the source as input, each wrapper asks about its own collection. In the example, the wrapper over A keeps getting customer properties and the wrapper over B gets order properties.

The next question is when to call that function. Calling it once, when a wrapper is built, would be the smallest step and would fix the switch from A to B. It would leave a second case open: the same collection whose description changes, for instance because its owner exposes another column. The source reference is then unchanged, the cached wrapper is kept, and a typed list captured at build time would be stale for the rest of that wrapper's life.

Rebuilding the wrapper whenever the typed list differs would also close that case, but it works against the purpose stated above the class, which is consistency for change-notification subscriptions. A new wrapper means that whoever subscribed to the old one is attached to an object no longer handed out. I therefore leave the reference comparison as the only reason to rebuild, and let the wrapper resolve its typed list on every GetItemProperties and GetListName call. The identity of the wrapper follows the source, and its metadata follows the function.

Inside the nested classes this becomes a Func<ITypedList> field in place of the ITypedList one. The outer class binds the source into it with a small closure, so neither wrapper needs to know how the choice is made. ListDecorator could in principle pass its own list to the function, but that would need either a second field for the list or reliance on what its base class exposes. The closure avoids both and treats the two wrappers alike.

I put the construction into its own private method, Decorate, rather than keeping it inline in the property. A lambda that captures the local sourceCollection would make the getter allocate a closure object on each read, including reads that just return the cached wrapper. The property is read repeatedly by design, so it is worth keeping that path free of it. In the separate method the allocation happens only when a wrapper is really built. The choice between the two wrapper kinds stays the same: a source that is an IList gets a ListDecorator, anything else an EnumerableDecorator.

Existing creators keep their constructor. It forwards to the new one with a function that ignores its argument and returns the given typed list, so every query reaches the same instance as before. EnumerableDecorator is internal, and other code in the assembly may construct it directly, so its constructor with an ITypedList also remains and forwards in the same way. ListDecorator is private to the class, so its constructor can simply change its parameter type.

There is one compile-time wrinkle. A call that passes a bare null literal for the typed list becomes ambiguous between the two constructors. Such a wrapper fails at its first metadata query anyway, because the call is made on a null reference, so I doubt that anyone relies on it. A null held in an ITypedList variable still compiles and still fails at the same point. For the new function I state in its comment that it must return a typed list for any source, and I do not invent a fallback, since quietly returning an empty property set would hide the mistake.

The function can be called often, since binding code probably asks for properties more than once, so the comment also says it should be cheap. Resolving on each query does not notify anyone that metadata has changed. A consumer that has cached the earlier PropertyDescriptorCollection has to ask again, just as it does today with a typed list that changes its own answers. Announcing such changes is a separate matter, and I leave it out.

Tests should pin down the pairing first: with sources A and B and a function returning TA for A and TB for B, the wrapper read after the switch answers from TB, while the one obtained earlier still answers from TA. A second test keeps the source fixed, changes what the function returns, and checks that two reads give the same wrapper while GetItemProperties and GetListName follow the new typed list. Both should run with an IList and with a plain sequence, because the two wrappers hold separate copies of the forwarding. A last one uses the old constructor across a switch and checks that the single typed list still answers for both sources.

@@ -1,8 +1,10 @@
 /*
  * Gives binding a SourceCollection that re-reads its source through a selector on each access, yet
  * keeps returning the same wrapper while that source is unchanged. The wrapper answers ITypedList
- * queries through a supplied typed list, so property metadata comes from there rather than from
- * the raw items. Lists are wrapped in a ListAdapter-based decorator and other sequences in an
+ * queries through a typed list, so property metadata comes from there rather than from the raw
+ * items. The typed list is either one supplied for all sources or one chosen for the wrapped
+ * source each time a query is answered.
+ * Lists are wrapped in a ListAdapter-based decorator and other sequences in an
  * enumerable decorator. A change of source is detected by comparing the wrapper's OriginalList
  * with the collection the selector returns.
  */
@@ -21,13 +23,26 @@
     internal class SourceCollectionDecorator
     {
         Func<IEnumerable> _sourceCollectionSelector;
-        ITypedList _typedList;
+        Func<IEnumerable, ITypedList> _typedListSelector;
         IEnumerable _sourceCollection;
 
+        /// <summary>
+        /// Uses the same typed list for every source the selector returns.
+        /// </summary>
         public SourceCollectionDecorator(Func<IEnumerable> sourceCollectionSelector, ITypedList typedList)
+            : this(sourceCollectionSelector, source => typedList)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the typed list by the source it has to describe, for sources whose items differ
+        /// in shape. The typed list selector receives the wrapped source and must return a typed
+        /// list for it. It runs on every metadata query, so it should be cheap.
+        /// </summary>
+        public SourceCollectionDecorator(Func<IEnumerable> sourceCollectionSelector, Func<IEnumerable, ITypedList> typedListSelector)
         {
             _sourceCollectionSelector = sourceCollectionSelector;
-            _typedList = typedList;
+            _typedListSelector = typedListSelector;
         }
 
         [DoNotObfuscate]
@@ -46,17 +61,29 @@
                 if (adapter == null || adapter.OriginalList != sourceCollection) _sourceCollection = null;
                 if (_sourceCollection == null)
                 {
-                    var list = sourceCollection as IList;
-                    _sourceCollection = list == null ? (IEnumerable)new EnumerableDecorator(sourceCollection, _typedList) : new ListDecorator(list, _typedList);
+                    // A different typed list alone is no reason to get here: the wrapper asks for
+                    // its typed list at each query, so it can be kept together with its subscribers.
+                    _sourceCollection = Decorate(sourceCollection);
                 }
                 return _sourceCollection;
             }
         }
 
+        // Separate from the property so that reads returning the cached wrapper create no closure.
+        IEnumerable Decorate(IEnumerable sourceCollection)
+        {
+            // The source is bound here, so a wrapper that is still held after the source has changed
+            // goes on describing its own items and not those of the new source.
+            Func<ITypedList> typedListSelector = () => _typedListSelector(sourceCollection);
+            var list = sourceCollection as IList;
+            if (list == null) return new EnumerableDecorator(sourceCollection, typedListSelector);
+            return new ListDecorator(list, typedListSelector);
+        }
+
         internal class EnumerableDecorator : IEnumerable, ITypedList, IListAdapter
         {
             IEnumerable _enumerable;
-            ITypedList _typedList;
+            Func<ITypedList> _typedListSelector;
 
             /// <summary>
             /// The decorator reports the exact sequence it wraps, which is what SourceCollection
@@ -65,9 +92,14 @@
             public object OriginalList { get { return _enumerable; } }
 
             public EnumerableDecorator(IEnumerable enumerable, ITypedList typedList)
+                : this(enumerable, () => typedList)
+            {
+            }
+
+            public EnumerableDecorator(IEnumerable enumerable, Func<ITypedList> typedListSelector)
             {
                 _enumerable = enumerable;
-                _typedList = typedList;
+                _typedListSelector = typedListSelector;
             }
 
             public IEnumerator GetEnumerator()
@@ -77,37 +109,37 @@
 
             public string GetListName(PropertyDescriptor[] listAccessors)
             {
-                return _typedList.GetListName(listAccessors);
+                return _typedListSelector().GetListName(listAccessors);
             }
 
             public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
             {
-                return _typedList.GetItemProperties(listAccessors);
+                return _typedListSelector().GetItemProperties(listAccessors);
             }
         }
 
         class ListDecorator : ListAdapter<object>, ITypedList
         {
-            ITypedList _typedList;
+            Func<ITypedList> _typedListSelector;
 
             /// <summary>
             /// Enumeration and list access come from ListAdapter, while only the typed-list calls
             /// are redirected.
             /// </summary>
-            public ListDecorator(IList list, ITypedList typedList)
+            public ListDecorator(IList list, Func<ITypedList> typedListSelector)
                 : base(list)
             {
-                _typedList = typedList;
+                _typedListSelector = typedListSelector;
             }
 
             public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
             {
-                return _typedList.GetItemProperties(listAccessors);
+                return _typedListSelector().GetItemProperties(listAccessors);
             }
 
             public string GetListName(PropertyDescriptor[] listAccessors)
             {
-                return _typedList.GetListName(listAccessors);
+                return _typedListSelector().GetListName(listAccessors);
             }
         }
     }
